The open sales order query with stock status can come out malformed when sorting is added. Any ORDER BY anywhere in the query text, even one inside a subquery, a window function, a quoted name or a comment, makes the sort fields follow a bare comma, although the query itself has no sorting to continue. An ORDER BY split across lines is missed instead. The sort should continue the query's own outermost ORDER BY if there is one, and otherwise start a new one. Queries already handled correctly must stay the same.

The method takes the text from the builder and adds the GUI-SF value, or an ascending CardCode sort when that parameter yields its default. How it joins the two depends on one test: the whole query is upper-cased and searched for the characters ORDER BY. If they occur, the sort follows a comma; if not, it follows a fresh ORDER BY. That test answers whether the words occur somewhere, while the join needs to know whether the outermost SELECT is already sorted.

The two questions part ways as soon as the words sit at a deeper level. Take a query ending in ROW_NUMBER() OVER (ORDER BY T0."DocDueDate") AS "Pos" FROM ORDR T0, with "DocDueDate" DESC as the sort value. The present line finds the words inside the OVER clause and produces FROM ORDR T0, "DocDueDate" DESC, which puts the sort field into the FROM list and is not valid SQL. With the new check the parenthesised part does not count, so the text ends in FROM ORDR T0 ORDER BY "DocDueDate" DESC. Stock figures per order are a natural place for subqueries and window functions, so a nested sort in this query is at least plausible, though what the builder emits for each database still has to be checked.

The present search also fails in the other direction. It wants exactly one space between the two words, so a query whose outer sort is written as ORDER, a line break and then BY is taken as unsorted and receives a second ORDER BY. I let any run of whitespace separate the words, and then the sort value correctly follows a comma. A query ending in order by T0."DocNum" gives the same result before and after, namely order by T0."DocNum", "DocDueDate" DESC, because letter case is still ignored.

Looking only at the last occurrence of ORDER BY is tempting, but it does not settle the matter: the last one may belong to a subquery in the WHERE clause, and an outer one may be followed by an expression with its own nested sort. Wrapping the builder's query in an outer SELECT would avoid the question, but it would change the query for everyone, and SQL Server rejects an ORDER BY in a derived table unless TOP or something similar goes with it. A full SQL parser is far too much for a yes or no. Reducing the text to its outermost level is enough.

The order of that reduction matters. String literals, quoted names and comments have to go first, since any of them may hold a stray parenthesis or the very words I am looking for; an alias such as "Order By" must not count as sorting. One pattern handles them all, so whichever construct opens first wins, and an apostrophe inside a comment cannot start a false literal. Doubled apostrophes work out as two adjacent literals. After that I remove parenthesised groups from the innermost outwards until the length stops changing, which it must, because every group is at least two characters and is replaced by one space. Each replacement is a space so that neighbouring words do not run together.

All of this works on a copy used only for the decision. The query that is returned still consists of the builder's text, the separator and the sort value as it stands, and a blank sort value still adds nothing. The comment about ORDER BY appearing anywhere in the text is no longer true and has to say what now counts. The extra work is a few passes over one query string, which is negligible next to running it.

Tests should pin the end of the returned text for a sort only inside OVER, a sort only inside a subquery, and both a nested and an outer sort together. Further cases are the words in a literal, a quoted alias and each comment style, an outer sort in lower case, and one broken across lines. A blank GUI-SF value should return the builder's text unchanged. Since the check is private, these probably go through the public method with a suitable connection, or through a small seam around the builder.

@@ -1,10 +1,12 @@
 /*
  * Builds the open sales order query with stock status for one warehouse. The OSO-SUDL flag is
- * passed to the builder as showUndeliverable. Sorting from GUI-SF is then added. Both the culture
+ * passed to the builder as showUndeliverable. Sorting from GUI-SF is then added: it continues the
+ * outermost ORDER BY of the query if there is one and starts a new one otherwise. Both the culture
  * info and DbTool are read from Connection, so the caller must assign that property before calling
  * GetOpenSalesOrderQuery.
  */
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.Sbo;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -17,6 +19,14 @@
 	public class OpenSalesOrderWithStockStatusController : IOpenSalesOrderController
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// String literals, quoted names ("..." and [...]), line comments and block comments.
+		private static readonly Regex s_quotedOrCommentedText = new Regex(@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+		// A pair of parentheses without further parentheses inside.
+		private static readonly Regex s_innermostParentheses = new Regex(@"\([^()]*\)");
+
+		private static readonly Regex s_orderBy = new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public static class IDs
 		{
@@ -41,14 +51,32 @@
 			string defaultOrderby = $"{SqlCommandHelper.EscapeColumnName("CardCode")} ASC";
 			string orderByFields = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "GUI-SF", defaultOrderby);//GUI-SF
 			// A null, empty or all-whitespace sort value leaves the query without an added sort.
-			// Any other value is added as it stands, after a comma if ORDER BY already appears in
-			// the query text in any letter case.
+			// Any other value is added as it stands, after a comma if the outermost level of the
+			// query is already sorted. An ORDER BY in a subquery or window function does not count.
 			if (!string.IsNullOrEmpty(orderByFields) && !string.IsNullOrEmpty(orderByFields.Trim()))
 			{
-				queryGetAllOpenSalesOrders += (queryGetAllOpenSalesOrders.ToUpperInvariant().Contains("ORDER BY") ? ", " : " ORDER BY ") + orderByFields;
+				queryGetAllOpenSalesOrders += (HasOuterOrderBy(queryGetAllOpenSalesOrders) ? ", " : " ORDER BY ") + orderByFields;
 			}
 
 			return queryGetAllOpenSalesOrders;
+		}
+
+		private static bool HasOuterOrderBy(string query)
+		{
+			// Quoted text and comments go first, as they may contain parentheses of their own.
+			string outerText = s_quotedOrCommentedText.Replace(query, " ");
+
+			// Remove parenthesised parts from the inside out until only the outermost level is left.
+			// Every replacement shortens the text, so an equal length means nothing was found.
+			int previousLength;
+			do
+			{
+				previousLength = outerText.Length;
+				outerText = s_innermostParentheses.Replace(outerText, " ");
+			}
+			while (outerText.Length != previousLength);
+
+			return s_orderBy.IsMatch(outerText);
 		}
 
 		public string GetLocalizationKey(TordeniaDbConnection DbConn)
